Job create and edit requests accept any cron expression text and store it exactly as sent. An expression with the wrong number of fields, stray surrounding spaces or doubled spaces between fields, or one made only of whitespace is saved silently. The mistake only shows up later, when the job never runs. Such schedules should be tidied or refused when the job is saved, with a clear message.

The job add/edit handler is thorough about names. It trims them, checks the characters and length, and enforces uniqueness on the upper-cased form. It also caps the size of Metadata. The schedule gets none of this care: whatever arrives in req.CronExpression is copied onto the entity as it is. A typo such as "every day", an expression with a missing field, or a string of spaces all get a success response. The error surfaces later in whatever component reads the schedule, probably as a job that silently never fires. Saving is the natural place to catch it, because the handler already turns validation failures into a failed response with a readable Message.

I'll add a small static helper next to the handler that normalizes the expression. A null or whitespace-only value becomes null, meaning no schedule. Otherwise the helper splits the value on whitespace, dropping empty entries, and requires between 5 and 7 fields. That covers the classic five-field form and the variants that add seconds and a year. I don't want to guess which dialect the scheduler uses, so I won't check field contents. The fields are rejoined with single spaces and the result is capped at 256 characters, with messages worded like the existing name errors. The handler calls the helper right after the Metadata size check and writes the result back into req.CronExpression. The later assignment to job.CronExpression then needs no change, and the comment saying every field is copied onto the entity stays true. This assumes CronExpression is a string on both the request and the entity, which the name strongly suggests. I still have to confirm that the entity column accepts null.

I chose a helper over inline checks for two reasons. The job handler is already long, and the rule is easier to test on its own. I considered reusing Extensions.IsCharacterSet the way name validation does, but cron syntax allows letters, digits and several punctuation marks. A field count catches the common mistakes without risking rejecting valid expressions.

Take an input of "0  */5 * * *" with two spaces after the zero. Today it is stored verbatim. With the helper it splits into five fields and is stored as "0 */5 * * *". The input "every day" is stored today. With the helper it splits into two fields, and the response fails with "Cron expression must have 5 to 7 fields (found:2)". An input of "   " is stored as three spaces today and becomes null afterwards. For an edit this means a blank cron clears the schedule, which is consistent with edits replacing every field.

The check runs after the name, category and Metadata checks, so the order of existing errors is unchanged. A request with several problems still reports the earlier ones first. Tests should cover these cases: null and blank values give null; 4 and 8 fields are rejected with the field count in the message; 5, 6 and 7 fields pass; repeated spaces and tabs collapse; and an expression that is still longer than 256 characters after collapsing is rejected. The role handler has no schedule and is left alone.

@@ -116,6 +116,9 @@
                     {
                         throw new Exception($"Metadata size is too large ({req.Metadata.Length} bytes)");
                     }
+                    // The schedule is normalized before it is stored, so a malformed expression is
+                    // refused here instead of leaving a job that never runs.
+                    req.CronExpression = NormalizeCronExpression(req.CronExpression);
                     // Every field is copied onto the entity for both create and edit, so an edit
                     // replaces all editable values rather than merging them.
                     job.QuantumSpaceId = _qSpaceId;
@@ -175,6 +178,30 @@
                     Message = ex.InnerException?.Message ?? ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Normalizes a job's cron expression: a blank value becomes null (no schedule), and
+        /// otherwise the fields are rejoined with single spaces. Throws when the expression does
+        /// not have 5 to 7 fields or is longer than 256 characters.
+        /// </summary>
+        private static string NormalizeCronExpression(string cronExpression)
+        {
+            if (string.IsNullOrWhiteSpace(cronExpression))
+            {
+                return null;
+            }
+            string[] fields = cronExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 5 || fields.Length > 7)
+            {
+                throw new Exception($"Cron expression must have 5 to 7 fields (found:{fields.Length})");
+            }
+            string normalized = string.Join(" ", fields);
+            if (normalized.Length > 256)
+            {
+                throw new Exception($"Cron expression too long (max:{256})");
+            }
+            return normalized;
         }
 
         /// <summary>
